The example reader reports array formulas wrongly. It takes an array's size and orientation from the range it was asked to walk, not from the array itself. A single-cell array inside a 3×3 range therefore claims nine cells, and any plain formula in a multi-row range is called vertical. It also reports every cell of a multi-cell array as a separate array formula, so the same array is handed over several times.

Each array formula should be reported exactly once, at its top-left cell, with the row and column extent Excel gives for it. This should hold even when the walked ranges cover only part of the array. Plain formulas should count as one cell and not vertical.

Today the reader flattens every range it is given into a list of cells. Next to that list it keeps a parallel list, `cellRanges`, that records which range each cell came from. `MoveNext` walks the cells and reads each one live from Excel. It stops at every cell whose `Formula` starts with "=" and records `HasArray`. The array-related properties then answer from the stored range rather than from the sheet. `IsArrayVertical` compares `Row2Num` with `RowNum` of the cell's range. `ArrayMaxSize` multiplies the range's row and column counts whenever `isArrayFormula` is set.

This only gives the right answers when every range the caller passes happens to be exactly one array formula. Nothing in the class enforces that, and the caller builds the reader from an arbitrary set of ranges. Take a range of A1:C3 with a single-cell array formula in B2. Today that cell comes back with `ArrayMaxSize` 9 and `IsArrayVertical` true, though the array is one cell. A plain formula in A1 of that same range also reports `IsArrayVertical` true. The range has three rows, and the property never looks at `isArrayFormula`.

The second problem is repetition. In Excel, every cell of a multi-cell array returns the array's formula from `Formula` and true from `HasArray`. Take a 2×2 array in A1:B2 with that same range passed in. Today the reader stops four times, at A1, B1, A2 and B2, and each time reports an array of four cells. A converter that rewrites array formulas would probably try to rewrite the same array four times. For B1, A2 and B2 it would be pointing at a cell that is not where the array starts. Excel does not let a single cell inside a multi-cell array be changed on its own, so those attempts are probably wasted or fail.

The fix is to ask Excel for the array itself whenever `HasArray` is true. `cell.CurrentArray` returns the whole array's range. Its `Rows.Count` and `Columns.Count` give the true extent, and its `Row` and `Column` give the top-left position. These are ordinary interop members of the same `Range` type the file already reads `Formula` and `HasArray` from. No new library is needed, and `XlReferenceStyle` lives in the namespace that is already imported. I store the row and column counts in two fields at the moment the cell is read. `ArrayMaxSize` and `IsArrayVertical` then answer from those fields, and `cellRanges` has no remaining purpose, so it goes away.

There is an alternative the code almost suggests: only stop at a cell when it is the array's top-left. That is simpler, but it breaks when the walked ranges cover only the lower or right part of an array. The top-left is never visited, so the array would silently vanish. Instead I remember each array I have reported. I key it by its full external A1 address from `get_Address(true, true, XlReferenceStyle.xlA1, true, System.Type.Missing)`, which includes workbook and sheet, so arrays on different sheets with the same cells do not collide. The set is a `HashSet<string>`. Its `Add` returns false for a repeat, which makes the skip a single test. `HashSet` sits in `System.Collections.Generic`, which the file already imports, though it needs System.Core to be referenced; that is probably the case for an interop project.

When the first cell reached belongs to an array but is not its top-left, the reported address must still be the top-left. Otherwise the caller would again be pointed into the middle of the array. I compute it by offsetting the visited cell by the difference between the array's and the cell's column and row. `OffsetBy` is already called in the file with column first, then row. Here the offsets are zero or negative, and I expect `OffsetBy` to accept negatives, though that still has to be checked. `Address` therefore returns a stored field instead of `cells[index]`. For plain formulas, and for arrays first met at their top-left, the field equals `cells[index]`, so nothing changes for them.

For plain formulas I set the stored counts to one row and one column. `ArrayMaxSize` keeps its `isArrayFormula ? … : 1` shape and still returns 1 for them. `IsArrayVertical` becomes true only for an array formula with more than one row. Its doc comment currently speaks of "the cell's range" and must be rewritten to describe the array. The class summary also needs a sentence saying each array is returned once, at its top-left cell.

Now the examples under the new lines. For A1:C3 with the single-cell array in B2, the reader stops at B2 with `ArrayMaxSize` 1 and `IsArrayVertical` false. A plain formula in A1 reports `IsArrayVertical` false. For the 2×2 array in A1:B2 with that range walked, the reader stops once, at A1, with `ArrayMaxSize` 4 and `IsArrayVertical` true. At B1, A2 and B2 the key is already in the set, so they are skipped. If only B1:B2 is walked, today's code stops twice, reporting size 2 and vertical true each time. The new code stops once at B1, reports `Address` A1, size 4 and vertical true, and skips B2.

Some edge cases need thought. The class reads cells live so that earlier conversions are seen. If a conversion rewrites an array in place with the same extent, its later cells still produce the same key and are skipped, which is what I want. If a conversion resizes an array, its remaining cells could produce a new key and be reported again. That is a consequence of live reading that I accept. The set must only be filled when an array is actually returned, which holds because `Add` runs right before the return path. The lookup of `CurrentArray` happens only when `HasArray` is true, since Excel raises an error for it on a non-array cell.

The static `Cells` helper is untouched, so `Cells(range)` keeps yielding row by row. The constructor still fills `cells` in the same order, now through `AddRange`. The public constructor signature and every property name stay, so the two-argument construction used by the example program still compiles. The results it receives differ only in the ways named above: arrays appear once, at their top-left, with their own extent.

A test should cover four cases. First, a single-cell array inside a larger range reports size 1 and not vertical. Second, a plain formula in a multi-row range is not vertical. Third, a 2×2 array walked in full is reported once at its top-left with size 4. Fourth, a range that covers only the lower part of an array still yields that array once, addressed at its top-left.

@@ -7,27 +7,27 @@
     /// <summary>
     /// Walks the cells of the sheet's ranges in order and reads each cell from Excel when it gets
     /// there, so that a cell an earlier conversion changed is seen as it is then. Only cells whose
-    /// formula starts with '=' are returned.
+    /// formula starts with '=' are returned. An array formula is returned once, at its top-left
+    /// cell, with the extent Excel reports for it, however many of its cells lie in the ranges.
     /// </summary>
     public class SheetFormulaReader : IExcelFormulaFindReader
     {
         private readonly Application app;
         private readonly List<ExcelAddress> cells = new List<ExcelAddress>();
-        private readonly List<ExcelAddress> cellRanges = new List<ExcelAddress>();
+        private readonly HashSet<string> arraysSeen = new HashSet<string>();
         private int index = -1;
+        private ExcelAddress address;
         private string formula;
         private bool isArrayFormula;
+        private int arrayRows;
+        private int arrayColumns;
 
         public SheetFormulaReader(Application app, IEnumerable<ExcelAddress> ranges)
         {
             this.app = app;
             foreach (ExcelAddress range in ranges)
             {
-                foreach (ExcelAddress cell in Cells(range))
-                {
-                    cells.Add(cell);
-                    cellRanges.Add(range);
-                }
+                cells.AddRange(Cells(range));
             }
         }
 
@@ -52,18 +52,36 @@
             {
                 Range cell = app.get_Range(cells[index].ToString(), System.Type.Missing);
                 formula = (string)cell.Formula;
-                if (formula.StartsWith("="))
+                if (!formula.StartsWith("="))
                 {
-                    isArrayFormula = (bool)cell.HasArray;
+                    continue;
+                }
+                address = cells[index];
+                isArrayFormula = (bool)cell.HasArray;
+                if (!isArrayFormula)
+                {
+                    arrayRows = 1;
+                    arrayColumns = 1;
                     return true;
                 }
+                Range array = cell.CurrentArray;
+                string arrayKey = array.get_Address(true, true, XlReferenceStyle.xlA1, true, System.Type.Missing);
+                if (!arraysSeen.Add(arrayKey))
+                {
+                    // Another cell of this array was already returned.
+                    continue;
+                }
+                arrayRows = array.Rows.Count;
+                arrayColumns = array.Columns.Count;
+                address = address.OffsetBy(array.Column - cell.Column, array.Row - cell.Row);
+                return true;
             }
             return false;
         }
 
         public ExcelAddress Address
         {
-            get { return cells[index]; }
+            get { return address; }
         }
 
         public string Formula
@@ -77,11 +95,11 @@
         }
 
         /// <summary>
-        /// True when the cell's range has more than one row.
+        /// True when the cell holds an array formula whose array has more than one row.
         /// </summary>
         public bool IsArrayVertical
         {
-            get { return cellRanges[index].Row2Num > cellRanges[index].RowNum; }
+            get { return isArrayFormula && arrayRows > 1; }
         }
 
         /// <summary>
@@ -97,11 +115,7 @@
         /// </summary>
         public int ArrayMaxSize
         {
-            get
-            {
-                ExcelAddress range = cellRanges[index];
-                return isArrayFormula ? (range.Row2Num - range.RowNum + 1) * (range.Column2Num - range.ColumnNum + 1) : 1;
-            }
+            get { return isArrayFormula ? arrayRows * arrayColumns : 1; }
         }
     }
 }
